When writing a new text gap to several selected dimensions fails part-way, some dimensions keep the new value, the property panel is not told to refresh, and a shortage of parsed values surfaces only as a bare empty-queue error. A shortage should be reported clearly before any dimension changes, and after any failed update the panel should show what the dimensions really hold.

Once the text has parsed, the setter hands `ExecuteUpdate` a lambda that dequeues one value per dimension. The comment above it says the queue must hold an entry for each object visited, but nothing enforces that. If the queue is short, `Dequeue` throws from inside the update, after earlier dimensions have been assigned. The two `OnPropertyChanged` calls and `InvokeNotifyDependentProperties` come after the update as plain statements, so any exception out of `ExecuteUpdate` skips them, whatever its cause.

Take three dimensions with a gap of 1 each and a queue holding 5 and 5. Assuming the strategy visits them in order, today the first two become 5, the third call fails with the framework's empty-queue `InvalidOperationException`, and no notification is raised. With the new check, 2 is less than 3, so the setter throws before the update starts; all three stay at 1 and the message gives the entered text and both counts. Now take a full queue of three values and a strategy that throws on the second dimension. Today the first holds 5 while the panel is never told. Afterwards the same exception still reaches the caller, but the notifications go out first, so the box and the defined flag are read again.

I keep `InvalidOperationException` for the shortage, because `Dequeue` already throws that type and a mismatch is a fault in the program, not in what the user typed. `ValidationException` stays reserved for text that does not convert. I compare with less-than and not with inequality: surplus values are ignored today, and rejecting them would be a new restriction. Counting up front is also better than catching the failure inside the lambda, since by then some dimensions may already be written.

For the notifications I choose `finally` over a `catch` that rethrows, because success and failure need exactly the same calls and the original exception passes through untouched. I do not try to restore old values by hand. Whether the strategy rolls back is its own affair and still has to be checked, but re-reading is right either way: it shows the old values after a rollback and the mixed ones without it. One cost is that an exception thrown by a notification handler during a failed update would hide the first one; I accept that.

Counting `DataObjectsUnchecked` through LINQ needs the `System.Linq` import, and the file's header comment should mention both failure behaviours. Tests should use a fake update strategy. One should pin that a short queue throws with both counts in the message and never calls the strategy. Another should have the strategy throw midway and assert that the same exception arrives and that `ValueString` and `ValueIsDefined` are both announced. A third should confirm that a successful write still raises each notification once.

@@ -3,10 +3,12 @@
  * formats the first object's TextGap through the shared LengthValueConverter, in that object's
  * measurement system. Writing parses the text back into one value per object, applies those values
  * through the shared update strategy, and then raises change notifications so the box and its
- * defined flag refresh.
+ * defined flag refresh. A shortage of values is reported before any object is written, and the
+ * notifications are raised even when the update itself fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
@@ -92,17 +94,31 @@
                 throw new ValidationException(errorString);
             }
 
-            // Each call of the lambda dequeues the next value, so the queue is consumed in the
+            // Each call of the lambda below dequeues the next value, so the queue is consumed in the
             // order ExecuteUpdate visits DataObjectsUnchecked and must hold an entry for each
-            // object visited.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
-                dimension => dimension.TextGap = values.Dequeue(),
-                PropertyId, nameof(PcbDimensionDataObject.TextGap));
+            // object visited. Check that first, so a shortage cannot leave the selection half-written.
+            int objectCount = DataObjectsUnchecked.Count();
+            if (values.Count < objectCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot apply text gap '{valueString}': got {values.Count} value(s) for {objectCount} selected dimension(s).");
+            }
 
-            OnPropertyChanged(nameof(ValueString));
-            OnPropertyChanged(nameof(ValueIsDefined));
+            try
+            {
+                updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
+                    dimension => dimension.TextGap = values.Dequeue(),
+                    PropertyId, nameof(PcbDimensionDataObject.TextGap));
+            }
+            finally
+            {
+                // A failed update may already have written some objects, so the bindings have to
+                // re-read the actual values in that case too.
+                OnPropertyChanged(nameof(ValueString));
+                OnPropertyChanged(nameof(ValueIsDefined));
 
-            InvokeNotifyDependentProperties();
+                InvokeNotifyDependentProperties();
+            }
         }
         #endregion Private methods
 
